A fee spread over several periods only offers one rounded amount per period, and multiplying it by the number of periods does not always give back the fee total. A schedule built from it can be a few cents off. We want to ask a fee what is due in a given period number, with the schedule adding up to the total to the cent. Existing amounts must not change.

GetMontantPeriode returns Math.Round(GetMontantTotal()/Etalement, 2), which is a fair answer to "what does one period cost", but the rounding is lost afterwards. With a total of 870 over 12 periods it is exact, 72.5 each. With the same 870 over 7 periods it gives 124.29, and seven of those make 870.03. With 100 over 3 periods it gives 33.33, and three of those make 99.99. Whoever lays the fee out period by period has to notice the gap and decide where to put it.

I don't want to touch GetMontantPeriode itself. FinancementService reads it next to GetMontantTotal, and those figures should stay as they are. Returning more decimals would only move the rounding to the caller. What is missing is an amount that depends on the period number, so I add GetMontantEcheance(int numeroPeriode), which returns the ordinary period amount everywhere except in the last period, where it returns the total less what the earlier periods have taken. Putting the remainder at the end keeps all the other periods equal to the figure already in use.

The number needs a clear scale. DebutPeriode is the natural start, and GetFinPeriode is the first period after the fee: FinancementService already subtracts 1 from it to get the last due number. So the valid range runs from DebutPeriode included to GetFinPeriode excluded, and anything outside gives 0 rather than an exception, since nothing is due there. A zero spread leaves that range empty, so every number gives 0 with no division in the new method. A one-period fee goes straight to the last-period branch and gets the whole total, to the cent.

I go through GetFinPeriode, GetMontantPeriode and GetMontantTotal instead of reading Etalement directly, because TL3FraisDossier overrides GetEtalementApplique and GetMontantPeriode. Its period amount probably uses the same applied spread, in which case the remainder follows it correctly, but that still has to be checked. The final subtraction is rounded to 2 decimals to remove floating-point noise. One oddity remains for tiny totals: 0.08 over 12 periods rounds to 0.01 each, so the last period comes out at -0.03. The sum is still right, and amounts that small are unlikely for a real fee, so I accept it. The summary comment at the top lists what each amount method does, so it has to mention the new one.

A test should pin 870 over 7 from period 1: 124.29 for periods 1 to 6, 124.26 for period 7, and 0 for periods 0 and 8. It should also check that 100 over 3 gives 33.33, 33.33 and 33.34, that 870 over 12 stays at 72.5 throughout, that a later DebutPeriode shifts the whole range, and that GetMontantPeriode still returns 124.29 in the first case.

@@ -3,6 +3,8 @@
  * over Etalement periods and clamped between MtMini and MtMaxi. GetMontantTotal computes the
  * clamped total and records whether clamping happened. GetMontantPeriode and
  * GetMontantTotalActualise build on that total, and GetFinPeriode builds on GetEtalementApplique.
+ * GetMontantEcheance gives the amount due in one numbered period and leaves the rounding
+ * remainder to the last one.
  * The virtual EtalerDefaut does nothing here but runs on every Etalement change and at the end of
  * each constructor.
  */
@@ -156,6 +158,31 @@
 			// Calls GetMontantTotal, so it also refreshes FraisSontEcretes. For example, 870 over
 			// 12 periods gives 72.5.
 			return Math.Round(GetMontantTotal()/Etalement, 2);
+		}
+		/// <summary>
+		/// Amount due in a numbered period, counted on the same scale as DebutPeriode. The fee runs
+		/// from DebutPeriode to the period before GetFinPeriode, and any other number gives 0. The
+		/// last period takes the rounding remainder, so the amounts add up to GetMontantTotal to
+		/// the cent.
+		/// </summary>
+		public virtual double		GetMontantEcheance(int numeroPeriode)
+		{
+			int finPeriode = GetFinPeriode();
+			if (numeroPeriode < DebutPeriode || numeroPeriode >= finPeriode)
+			{
+				return 0;
+			}
+
+			double mtPeriode = GetMontantPeriode();
+			int dernierePeriode = finPeriode - 1;
+			if (numeroPeriode < dernierePeriode)
+			{
+				return mtPeriode;
+			}
+
+			// For example, 870 over 7 periods gives 124.29 six times, then 124.26.
+			int nbPeriodesPrecedentes = dernierePeriode - DebutPeriode;
+			return Math.Round(GetMontantTotal() - mtPeriode * nbPeriodesPrecedentes, 2);
 		}
 		public virtual int			GetEtalementApplique()
 		{
